The pause overlay can send Game more than one request from a single frame. It stays up after a button is used, and Back and the buttons all go straight to Game. If Back and a click land in the same frame, or several key events arrive together while Back is down, Game can get conflicting or repeated requests, such as a restart followed by an unpause, or two unpauses. The overlay should let only the first action of a frame through and quietly swallow the others. The player's first intent then decides the outcome.

The overlay has two entry points that both end in onAction. OnKeyDown calls onAction(Action.ResumeRace) whenever UtilsInput.BackPressed() is true. OnPointerClick maps the target name to an action and calls onAction with it. onAction then calls game.RequestRestart, game.RequestUnpause or game.RequestMenu directly. The header comment states the key fact: unlike the crash overlay, this one does not hide itself before calling Game. Nothing stops a second input from reaching Game while the first request is still pending.

OnKeyDown ignores its key argument and only asks BackPressed(). The input layer probably calls OnKeyDown once for each key that goes down. If so, every key delivered in a frame where Back is down counts as another Back. Take Escape and some other key pressed together in frame 300. Today that gives two OnKeyDown calls, both see BackPressed() as true, and game.RequestUnpause(false) runs twice.

The second case is a mix of devices in one frame. Suppose frame 120 delivers a click on a button whose name contains "StartFromBeginning" and also a Back press. Today Game gets RequestRestart(false) and then RequestUnpause(false), or the reverse, depending on dispatch order. The Request prefix suggests Game queues these and applies them later in its own update. If that holds, the final state depends on how Game resolves two clashing requests, not on what the player meant. The same happens with StartFromCheckpoint and OpenSettings. A menu request carrying GameState.Pause and backToPause true could be followed in the same frame by an unpause.

The fix belongs in onAction, since both entry points already meet there. I will keep the frame number of the last request that went through. An action in that same frame is dropped before the switch runs. An action in any later frame goes through and becomes the new reference. The field starts at -1, so the very first action always passes, because Time.frameCount is never negative.

I considered a latch that stays closed until the overlay is shown again. That would also stop double clicks spread over two frames. But nothing in this class tells it that it is shown again. It would have to rely on OnEnable being called for every pause, and that depends on how the overlay stack toggles objects. If the overlay is only hidden and not deactivated, such a latch would never reopen and the pause screen would go dead. A frame-based latch has no way to get stuck: the next frame always reopens it. It also covers both concrete cases above, which by nature happen within one frame.

I also considered hiding the overlay first, as the crash overlay does. That would change what the player sees while a request is pending, and Game probably already hides or replaces the overlay as part of handling the request. Restructuring that flow goes beyond removing duplicate requests, so I leave it alone.

Returning true from the handlers stays as it is, even when the action is swallowed. The input was meant for this overlay, and returning false would pass it on to whatever lies below in the UI stack. That could start a second, unrelated reaction to the same press, which is the problem I am removing. Targets that match no key still return false, because they never reach onAction.

The check lives in a small protected helper that records the frame and reports whether the action may proceed. onAction returns early when the helper says no. This keeps the switch and its cases as they are, including the default branch with its existing log text. The helper uses Time.frameCount from UnityEngine, which the file already imports, so no new using is needed. The new field is protected like the existing game field. Other code that finds the component, such as Game's UiGamePause reference or SceneContent collecting the component from the scene, sees no change in members or signatures.

Several comments need updating. The header comment should say that at most one request per frame gets through, so that "without hiding the overlay first" no longer reads as an open gap. The Back comment in OnKeyDown should say that the key argument is unchecked and that same-frame repeats are dropped further down. The comment in OnPointerClick about substring order is still true, since a name holding several keys still goes to the first match. It needs one added sentence: a click that arrives after another action in the same frame is still reported as handled but does nothing.

With the new lines, frame 120 behaves as follows. Whichever of the click and the Back press is dispatched first sets lastActionFrame to 120 and reaches Game. The second finds Time.frameCount equal to 120 and returns before the switch, so Game gets exactly one request. In frame 300, the first OnKeyDown calls RequestUnpause(false) and the second is swallowed. A Back press in frame 301 would get through again, which is correct if the overlay is somehow still listening by then.

A play-mode test should pin this down. Call OnKeyDown twice in one frame with Back simulated and check that Game sees a single unpause request. Call OnPointerClick for a StartFromCheckpoint target and then OnKeyDown in the same frame, and check that only RequestRestart(true) arrives and that both handlers still return true. Finally, wait a frame and check that a new action gets through, so the latch never stays closed.

@@ -1,7 +1,9 @@
 /*
  * Shows the pause overlay. Back or the resume button unpauses, two buttons restart from the
  * beginning or from a checkpoint, and a settings button opens the main menu. Unlike the crash
- * overlay, onAction here calls Game without hiding the overlay first.
+ * overlay, onAction here calls Game without hiding the overlay first, so it lets at most one
+ * request through per frame: whichever input arrives first in a frame wins and the rest of
+ * that frame's inputs are swallowed.
  */
 using Zenvelin.Helpers;
 using UnityEngine;
@@ -11,6 +13,8 @@
     public class UiGamePause : UiBaseWithLetterBoxes
     {
         protected Game game;
+        // Frame in which the last request was passed to Game; -1 until the first one.
+        protected int lastActionFrame = -1;
         protected enum Action
         {
             ResumeRace,
@@ -33,7 +37,9 @@
         {
             if (UtilsInput.BackPressed())
             {
-                // Back resumes the race rather than leaving to the menu.
+                // Back resumes the race rather than leaving to the menu. The key argument is not
+                // checked, so this fires for every key delivered while Back is down; onAction
+                // drops the repeats that arrive in the same frame.
                 onAction(Action.ResumeRace);
                 return true;
             }
@@ -44,7 +50,8 @@
         public override bool OnPointerClick(GameObject target)
         {
             // Substring matches are tested in this order, so a name holding several keys goes to
-            // the first match. Unmatched targets return false.
+            // the first match. Unmatched targets return false. A matched click that arrives after
+            // another action in the same frame is still reported as handled but does nothing.
             if (target.name.Contains("StartFromBeginning"))
             {
                 onAction(Action.StartFromBeginning);
@@ -71,8 +78,29 @@
             return false;
         }
 
+        // Returns true if no other action has been passed to Game in the current frame, and
+        // records this frame so that later inputs in it are ignored.
+        protected bool tryBeginAction()
+        {
+            int frame = Time.frameCount;
+            if (frame == lastActionFrame)
+            {
+                return false;
+            }
+
+            lastActionFrame = frame;
+            return true;
+        }
+
         protected void onAction(Action action)
         {
+            // Game probably applies these requests later, so a second one in the same frame
+            // (Back together with a click, or Back seen once per key) would compete with the first.
+            if (!tryBeginAction())
+            {
+                return;
+            }
+
             switch (action)
             {
                 case Action.StartFromBeginning:
